When a battle's activity has a type for which this state opens no reward screen, the state shows nothing and waits for the activity-finish message. If nothing sends that message, the player is left there with no way on. Whoever creates the state should be able to give it an optional time limit for that situation, after which the battle moves on as if the activity had finished. Activities that do open a reward screen must never be cut short by the limit, and a state created as it is today must behave exactly as before.

The state has one way out: CheckTransitions looks only at m_bActivityFinish. For an activity whose type has a branch in Enter, either a UI opens or, for type 5, the flag is set at once. A type that matches no branch falls through the whole chain. The existing comment in the type 5 branch says so plainly: such types show nothing and wait for MN_BattleActivityFinish. Update has an empty body, so nothing inside the state can end that wait.

That wait may be intentional for some types, since another part of the game could do the work and send the message. I cannot assume it is always a mistake, so finishing at once for every unmatched type would be wrong: it would cut off any flow that relies on the wait. A limit that the creator opts into keeps the wait and only puts a bound on it. The default therefore has to be no limit.

The limit belongs to the unmatched types only. If it ran while a reward UI was open, the state would leave while the player was still choosing or reading, probably with the UI still on screen. So Enter needs to record that it reached the end of the chain without a match, and a final else is the natural place for that. The 5808 branch directly before it stays as it is, and type 5 never reaches the else because it has its own branch.

For the option itself I prefer a second constructor to a change in the existing one. BattleStateManager creates the state with StateID.BT_SID_ACTIVITY and itself as the only two arguments, and that call must keep compiling and keep its meaning. The new constructor takes the limit as a third argument and chains to the two-argument one, so the limit field simply keeps its 0f initial value on the old path. A public settable field would also work, but it would allow the limit to change in the middle of a wait, which nobody needs.

Counting goes in Update, which already receives fDelta and does nothing with it. It adds fDelta to a running total only when the state is waiting without a UI, a positive limit exists and the activity has not already finished. Once the total reaches the limit it sets m_bActivityFinish, the same flag the message sets, so the transition to StateID.BT_SID_EXIT needs no second path. A coroutine or a stored timestamp would bring in another clock for no gain. The limit is in whatever unit fDelta uses, probably seconds; whether that delta is scaled by a pause still has to be checked before someone picks a value.

Take an activity of type 9 with updates of 0.5 each. Today the total time does not matter: CheckTransitions keeps returning m_eID until the message arrives. With a limit of 3, the sixth update brings the total to 3.0, the comparison is greater-or-equal, and the next CheckTransitions returns the exit state. With the two-argument constructor the limit is 0, Update returns early, and type 9 waits just as it does now.

A few edges are worth settling. A zero or negative limit means no limit, so nobody gets an instant exit by accident. A single delta of 10 against a limit of 3 finishes on that one update. If the message comes before the limit, it wins and the counter stops. Enter clears both the waiting mark and the total before anything else, so time from one visit cannot count towards another, and a stale mark cannot put a limit on an activity that opens a UI.

The type 5 comment becomes incomplete once a limit can end the wait, so it has to mention it, and the file header should say where the limit comes from. Tests should pin down the type 9 case with and without a limit, the message arriving early, and above all a type 1 or type 2 activity with a small limit, which must still be waiting after many updates.

@@ -3,12 +3,27 @@
  * moving to the exit state. Enter subscribes to the finish message and picks a UI by the
  * activity's type. Exit unsubscribes and, for type 1, clears that activity's data.
  * CheckTransitions looks only at m_bActivityFinish.
+ * For activity types that get no UI here, a wait limit can be given to the constructor; Update
+ * then sets m_bActivityFinish once that limit is reached.
  */
 using UnityEngine;
 
 public class BattleStateActivity : FSMState
 {
     private bool m_bActivityFinish = false;
+
+    // Longest wait for an activity type that gets no UI here, in the unit of Update's fDelta.
+    // 0 or less means there is no limit.
+    private float m_fNoUIWaitLimit = 0f;
+    private float m_fNoUIWaited = 0f;
+    private bool m_bWaitWithoutUI = false;
+
+    // fNoUIWaitLimit never applies to an activity whose UI was opened by Enter.
+    public BattleStateActivity(StateID eID, FSMControl kControl, float fNoUIWaitLimit)
+        : this(eID, kControl)
+    {
+        m_fNoUIWaitLimit = fNoUIWaitLimit;
+    }
 
     public BattleStateActivity(StateID eID, FSMControl kControl) 
         : base(eID, kControl) 
@@ -28,11 +43,23 @@
 
     public override void Update(float fDelta)
     {
-
+        if (!m_bWaitWithoutUI || m_fNoUIWaitLimit <= 0f || m_bActivityFinish)
+        {
+            return;
+        }
+        m_fNoUIWaited += fDelta;
+        if (m_fNoUIWaited >= m_fNoUIWaitLimit)
+        {
+            m_bActivityFinish = true;
+        }
     }
 
     public override void Enter()
     {
+        // Each visit measures its own wait.
+        m_bWaitWithoutUI = false;
+        m_fNoUIWaited = 0f;
+
         // The listener is subscribed before any early return, so Exit's RemoveListener always has
         // a matching subscription.
         MessageHelper.AddListener(MessageName.MN_BattleActivityFinish, OnActivityFinish);
@@ -59,7 +86,7 @@
         else if (kActivityItem.nType == 5) //历练
         {
             // Type 5 shows nothing and finishes at once; types not matched here show nothing and
-            // wait for MN_BattleActivityFinish.
+            // wait for MN_BattleActivityFinish, or for the wait limit if one was given.
             m_bActivityFinish = true;
         }
         else if (kActivityItem.nType == 17)
@@ -73,6 +100,11 @@
             UIActivityCRGoldCard kActivityGoldCard = obj.GetComponent<UIActivityCRGoldCard>();
             kActivityGoldCard.SetActivityID(nActivityID);
             kActivityGoldCard.SetResult();
+        }
+        else
+        {
+            // No UI was opened, so Update may end the wait when a limit was given.
+            m_bWaitWithoutUI = true;
         }
     }
 
